A signal gives no way to find out how much trace it contains. Anyone who wants a net's length has to walk its shapes and do the geometry again, and it is easy to measure a curved wire as if it were straight. Let a wire report its drawn length, curves included, and let a signal report the total for all its wires or for one layer.

Today Signal offers its ContactRefs list and takes children through AddElement, but nothing there measures the net. On the wire side, CalculateCoordinate ends by returning a centre, a positive radius and two angles. That is what drawing an arc needs, and it is only one multiplication short of a length. A caller who wants the length of a net has to sort out wires from other shapes, decide whether each is curved, and turn radius and sweep into a distance. The easy mistake is to measure between endpoints and ignore the curve.

I put the measurement on Wire, because that is where the endpoints and the curve live, and the sum on Signal, because a net is what people ask about. For curved wires I reuse CalculateCoordinate, so the length and the drawn arc rest on the same radius. I take the sweep from the curve itself and not from EndAngle minus StartAngle. When both endpoints coincide, the direction from the centre means nothing, so those angles are no safe basis, while the radius is simply zero. I make both of these methods, not properties, which matches the existing Calculate name. It also keeps them clear of the readers, which probably fill properties by attribute name.

Take a wire from (0, 0) to (1, 1) with a curve of 90. The present return line gives a radius of 1, a start of −π/2 and an end of 0, and leaves the rest to the caller. With the new method the wire answers 1 times π/2, about 1.571, where the straight distance would be about 1.414. A wire from (0, 0) to (3, 4) without a curve answers 5. A signal holding just these two gives about 6.571. If the first has LayerIndex 1 and the second 16, asking for layer 16 gives 5.

The cases that need care are in the curve. It is nullable, and zero is a legal value that has no finite radius, so both null and zero take the straight path. A negative curve bends the other way but is just as long, hence the absolute value on the degrees; the radius is already returned positive. On the signal, children that are not wires are skipped, and an empty net or an unused layer gives 0. Without a layer every wire counts, including airwires, which are not copper. I say so in the comment and do not guess at layer numbers in the model. The result is in whatever units the coordinates carry.

Nothing existing has to change: AddElement and CalculateCoordinate keep their behaviour, and the additions only read. Tests should pin down the straight wire, null against zero curve, 90 against −90, and a curve above 180 such as 270, where the arc is much longer than the chord. For the signal, I would check a mix of wires and a via, with and without a layer, and an empty one.

@@ -177,6 +177,21 @@
 			get => contactRefs;
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			set => contactRefs = value;
+		}
+
+		/// <summary>
+		/// The summed length of the signal's wires, in the units of their coordinates. With a
+		/// layerIndex only the wires on that layer count. Without one every layer counts, so
+		/// airwires are included along with the copper.
+		/// </summary>
+		public double CalculateWireLength (int? layerIndex = null) {
+			var length = 0.0;
+			foreach (var child in Children) {
+				if (child is Wire wire && (layerIndex == null || wire.LayerIndex == layerIndex)) {
+					length += wire.CalculateLength ();
+				}
+			}
+			return length;
 		}
 
 		/// <summary>
@@ -549,6 +564,24 @@
 			var start = Math.Atan2 (y1 - y, x1 - x);
 			return (x, y, Math.Abs (ray), start, start + sweep);
 		}
+
+		/// <summary>
+		/// The length of the wire as drawn, in the units of its coordinates: along the arc when it
+		/// is curved, otherwise straight from end to end.
+		/// </summary>
+		public double CalculateLength ()
+		{
+			// A curve of 0 has no finite radius, so it is measured as a straight wire.
+			if (curve is float degrees && degrees != 0) {
+				// The sweep comes from the curve, because the angles are undefined when the two
+				// ends coincide. Its sign only tells which way the arc bends.
+				var arc = CalculateCoordinate (x1, y1, x2, y2, degrees);
+				return arc.Ray * Math.Abs (degrees) * Math.PI / 180;
+			}
+			var dx = (double)x2 - x1;
+			var dy = (double)y2 - y1;
+			return Math.Sqrt (dx * dx + dy * dy);
+		}
 	}
 
 	/// <summary>
